On the staff details screen, switching tabs always drops the selected member. A player who picks someone, looks at another staff type and comes back finds nothing selected and has to search the list again. While the screen stays open, returning to a tab should bring back the member who was selected when the player left it, in both the model and the list. Tabs not yet visited, or whose member can no longer be found, should show no selection as today. Each new opening of the screen should start with nothing carried over from the previous one.

NavigateStaffTabs moves mSelectedTab by the given direction, wraps it, and then builds a HumanRessourceStaffData from the type alone. As the comment there says, that leaves Id at -1, so the model clears its selected member, and the list is rebuilt through PopulateStaffScrollList(-1). That is right for a tab the player sees for the first time. It is a nuisance on a tab they have already used, because nothing records who was selected there.

The cause is that the controller keeps only one piece of navigation state, the tab number. The selected member lives in Model.Data, and every tab change overwrites that. By the time the player returns, the id is gone, so no choice of argument in the last lines of the method can bring it back. What I need is a small record of one member id per tab, kept by the controller, since it is the part that knows which tab is current.

I can fill that record each time a selection happens or once when a tab is left. Selections come from several directions: the view calls UpdateSelectedStaff from list buttons, it calls HireStaff, and the screen can open with a member already chosen. Recording in each of those would spread one rule over several methods, and a later way of selecting someone could easily miss it. Leaving a tab goes through NavigateStaffTabs, and at its top the model still holds whatever was selected last, however it got there. So I read the selection once, before the tab number changes.

The order matters there. RememberSelection has to run before mSelectedTab moves, otherwise the old member is filed under the new tab. It also has to run before Model.Data is replaced. Putting it first in the method, ahead of the StopCoroutine calls, satisfies both and makes the intent easy to see.

Take a screen with three tabs where the player is on tab 1 with member 7 selected. Under the present lines, a step of 1 gives tab 2 with Id -1, and a step of -1 gives tab 1, again with Id -1 and a list built with -1. Member 7 is lost. Under the new lines, the first step stores 7 under key 1, finds nothing under key 2 and shows tab 2 with no selection. The step back finds 7 under key 1, builds the data with that id, and passes 7 to PopulateStaffScrollList.

Wrapping needs no special handling. From tab 3 a step of 1 makes 4, which becomes 1, and the lookup happens only after that correction, so the key is always a real tab number. If there were only one tab, a step would land on the same tab. Today that clears the selection, while the new code stores the member and immediately restores it, which is consistent with coming back to a tab.

A remembered id can go stale if the member disappears while the player is on another tab. I have no evidence that this happens often, but the result would be bad: the view calls UpdateSelectedStaff with its selected id, and that path probably relies on the member existing. So RestoreSelection sets the data with the remembered id and then looks at Model.mSelectedStaff. If the model found nobody, it removes the entry and assigns the data again with the type alone, which is exactly what the tab gets today. The cost in that rare case is a second model update. It still has to be checked that the view tolerates the first one, with an id but no member.

The same null test guards the remembering side. When nothing is selected as the player leaves, the entry for that tab is removed instead of storing -1. The dictionary then only ever holds ids of members who were really selected, and an absent key means no selection. It also means Model.Data is read there only when a member is present, so leaving an empty tab does no extra work beyond the null check and the removal.

For the list I pass Model.Data.Id instead of a separate return value. The data is the thing that was just decided, so the model and the list cannot disagree. On an unvisited tab that id is -1, as the existing comment on this path states, so the list receives the same argument as before. The job name text is still set from the tab between the two calls.

The lifetime of the record is one opening of the screen. InitializeModel already takes the tab from the incoming data, so I clear the record right after that line. If the controller object is reused between openings, which is probably the case for at least some screens, an old choice cannot surface in a visit that was opened on someone else. I prefer clearing here to clearing in HideScreen, because this is where the screen's starting state is established.

I key the dictionary by the int tab number and not by EStaffs. mSelectedTab is already an int, so no cast is needed at the lookups, and it avoids using an enum as a dictionary key, which older Unity runtimes handle less well. The only new dependency is System.Collections.Generic. No public method changes its signature, so the calls the view makes keep compiling as they are.

Tests should pin the round trip first: select a member, step away, step back, and expect the same id in Model.Data. Alongside it belong an unvisited tab giving -1, two tabs each keeping their own member, and a wrap all the way round returning to the first selection. Two more are worth having: a remembered member that can no longer be found, which should end with Id -1 and no exception, and a second opening of the screen, where stepping to a tab used in the previous visit should show nothing selected.

@@ -5,7 +5,10 @@
  * update. InitializeModel expects mScreenData to be a HumanRessourceStaffData. Each exit path goes
  * through HideScreen, which hides the screen, clears the HUD blocker, shows the HUD navigation
  * menu again and unsubscribes OnShopClosed from ShopUtil.ShopClosed.
+ * While the screen stays open, mRememberedStaffIds holds the member that was selected on each tab
+ * when the player left it, so that coming back to the tab selects the same member again.
  */
+using System.Collections.Generic;
 using BelmeZa;
 using UnityEngine;
 
@@ -13,6 +16,11 @@
 public class HumanRessourceStaffController:BaseController<HumanRessourceStaffModel, HumanRessourceStaffView>
 {
 	private int mSelectedTab;
+	/// <summary>
+	/// Id of the member that was selected when a tab was last left, keyed by tab number. A tab
+	/// without an entry has not been left yet, or was left with nothing selected.
+	/// </summary>
+	private readonly Dictionary<int, int> mRememberedStaffIds = new Dictionary<int, int>();
 	/// <summary>
 	/// Tabs run from 1 to StaffTabCount, so EStaffs value 0 is never reached by tab cycling; for
 	/// example, an enum with four names gives tabs 1 to 3.
@@ -88,8 +96,15 @@
 		HideScreen();
 	}
 
+	/// <summary>
+	/// Moves to another staff tab, and selects the member that was selected there when the tab was
+	/// last left during this visit to the screen.
+	/// </summary>
 	public void NavigateStaffTabs(int aDirection)
 	{
+		// Has to come first, while mSelectedTab and the model still describe the tab being left.
+		RememberSelection();
+
 		// Stops any view coroutines started under these names, so a list still loading for the old
 		// tab does not keep filling in.
 		View.StopCoroutine("LoadStaffAnim");
@@ -101,11 +116,11 @@
 		mSelectedTab = mSelectedTab > StaffTabCount ? mSelectedTab = 1 : mSelectedTab;
 		mSelectedTab = mSelectedTab >= 1 ? mSelectedTab : StaffTabCount;
 
-		// No id is given, so Id is -1 and the model clears the selected member; the list is then
-		// rebuilt with nothing selected.
-		Model.Data = new HumanRessourceStaffData((EStaffs)(byte)mSelectedTab);
+		// Model.Data.Id is the remembered member of the new tab, or -1 when there is none; the list
+		// is then rebuilt around that member, or with nothing selected.
+		RestoreSelection();
 		View.m_NavigationMenuStaffJobNameText.text = View.GetStaffTypeString((EStaffs)(byte)mSelectedTab);
-		View.PopulateStaffScrollList(-1);
+		View.PopulateStaffScrollList(Model.Data.Id);
 	}
 
 	public void RushTask()
@@ -129,6 +144,44 @@
 		Model.mSelectedStaff.TryToAssignTask(aTask, null);
 
 		View.OnModelUpdated(Model);
+	}
+
+	/// <summary>
+	/// Stores the selected member under the current tab, or drops the tab's entry when nothing is
+	/// selected.
+	/// </summary>
+	private void RememberSelection()
+	{
+		if(Model.mSelectedStaff == null)
+		{
+			mRememberedStaffIds.Remove(mSelectedTab);
+			return;
+		}
+
+		mRememberedStaffIds[mSelectedTab] = Model.Data.Id;
+	}
+
+	/// <summary>
+	/// Gives the model the data of the current tab, with its remembered member if that member can
+	/// still be found.
+	/// </summary>
+	private void RestoreSelection()
+	{
+		EStaffs lType = (EStaffs)(byte)mSelectedTab;
+		int lStaffId;
+		if(mRememberedStaffIds.TryGetValue(mSelectedTab, out lStaffId))
+		{
+			// Setting Data makes the model look the member up, so mSelectedStaff tells right after
+			// whether the remembered id is still good.
+			Model.Data = new HumanRessourceStaffData(lType, lStaffId);
+			if(Model.mSelectedStaff != null)
+				return;
+
+			mRememberedStaffIds.Remove(mSelectedTab);
+		}
+
+		// No id is given, so Id is -1 and the model clears the selected member.
+		Model.Data = new HumanRessourceStaffData(lType);
 	}
 
 	private void HideScreen()
@@ -151,6 +204,8 @@
 		// Keeps the tab in step with the incoming type, so NavigateStaffTabs counts from the right
 		// starting point.
 		mSelectedTab = (byte)lData.Type;
+		// Remembered members belong to one visit; a new opening starts from lData alone.
+		mRememberedStaffIds.Clear();
 		Model.Data = lData;
 		View.PopulateStaffScrollList(lData.Id);
 	}
